The animation helper test checks the animator resetter, the randomisers, the thrown coin and the fireworks in one run, and the sound test also covers scene loading. The first failure hides everything after it. The fireworks checks also need the level to be past its first 5 seconds, and only the earlier sections get it there. Each of these subjects should pass or fail on its own, under a test name that says what broke, with no existing check lost. Please also cover a coin that does not bounce, and a muted sound being heard again once sound effects are back on.

The test called AnimationHelpers_ResetRandomiseAndMoveParticles is really four tests in a row. It resets a gate's animator, then randomises the trees, then throws a coin, then runs a fireworks show, all on one scene and one clock. Its name can only gesture at all of that. Sounds_AskTheAudioOnlyWhenAllowed_AndScenesLoadOnce does the same on a smaller scale: the second half counts scene loads and has nothing to do with audio.

The first cost is what a failure tells us. An xunit fact stops at its first failed assertion. If the gate does not return to the idle state, the trees, the coin and the fireworks are never exercised in that run. Somebody fixing the resetter may then find a second break in the coin that was there all along, and the failing test's name would have pointed at neither.

The second cost is less obvious and bothers me more. The comment on the fireworks says they are asked for after the level's first 5 seconds, yet nothing in that section makes those seconds pass. They come from the sections above it: the trees run for 4.1 s, and the coin has to live out its 2 s life before the fireworks start. Together that is a little over 6 s, so the condition holds by accident of ordering.

That accident is fragile. If somebody shortened the tree run to 2.1 s because a 1 s interval hardly needs four, the clock would stand near 4.3 s when the show is asked for. The fireworks checks would then run outside the condition their own comment states, and the cause would sit in an unrelated block. A fireworks test ought to state its own precondition, so I make it run 6 s before it creates the show object. That is past the limit with a margin and close to what the present order gives.

So I cut along the subjects. The resetter keeps the first part under a name of its own, the randomisers get a test, the coin gets one, the fireworks get one, and the scene loader leaves the sound test. Each begins with Game.NewStart and hangs its objects under the scene it gets back, as the present tests do. Every existing assertion stays with its expected value.

I considered splitting the trees further, since the speed range and the repeated trigger come from two components. They are set on the same object and the same animator, though, and the pending trigger is put there before the object is enabled. Taking them apart would mean deciding which component relies on which part of that setup, and the setup alone does not settle it. One test for the two randomisers is still narrow enough to read a failure from.

A lighter option would be to leave the methods whole and add messages to the assertions. That would improve the report of the first failure, but it would still hide everything after it, and the fireworks would still borrow their time from the trees and the coin. Reordering the sections has the same weakness. Separate facts solve both problems with the least machinery.

Once the coin stands alone, a gap in it is easy to see. It is only ever thrown with UseBounce set to true, so nothing pins down what the flag changes. A particle that bounced regardless of the flag would pass every present check. The natural counterpart is the same throw with the flag off, which should drop through the floor.

The numbers for that case follow from the motion the present comment already gives: from y 0.5 at 2 units per second upward and gravity -10, y is 0.5 + 2t - 5t². At 0.1 s that is 0.65, above the start, which the bouncing test already relies on. At 0.7 s the free fall gives 0.5 + 1.4 - 2.45 = -0.55. The bouncing coin has turned upward by then, while the other must be below 0. I assert only the sign, because the exact height depends on how the particle steps its motion from frame to frame. Even with coarse steps of 0.1 s the error is about 0.35, so the value stays negative.

The coin without a bounce should also end with its life. After another 1.45 s the total is 2.15 s, the same moment at which the bouncing coin is expected to be gone, so I check that it is destroyed there too. That keeps a particle below the floor from living on unnoticed.

Both coin tests need an identical throw, so the settings move into a small static helper that takes the coin and the bounce flag. It switches the object off, sets position, life, speed, gravity and bounce, switches it on and returns the particle. Keeping the object inactive during setup matters, because the particle's enable should run with its final settings. The tests create the sprite themselves, because the bouncing one needs it afterwards to read the alpha. The sprite renderer is now added while the coin is still active, which should make no difference since it only holds a colour here. The particle itself still arrives on an inactive object.

The sound test has a similar one-sided check. With the sfx pref at 0, the clack is requested and click has to remain the last id played. That would also pass if clack could never be played for some other reason. After the pref is set back to 1, I request the same clack again and expect it to be last in AudioController.Played. Under the present lines the list ends with click and the test moves on to scenes. Under the new ones it ends with click while muted and with clack once sound is allowed, so the pref is shown to be what made the difference.

The scene loader block moves over as it stands. It still counts sceneLoaded, gives the loader two entries for Town with one of them async, clones it and expects a single load. The counter is subscribed after Game.NewStart, so anything the new start itself loads stays out of the count, just as now.

A few points remain to be checked when this runs. Anyone filtering by the two old test names will need the new ones, since those names would now be misleading. I am also assuming that a particle with UseBounce off ignores the floor altogether, which is what the flag's name says. If it turned out to rest on the floor instead, the new case would fail, and that would be a question about the component worth answering rather than a reason to weaken the check.

@@ -255,7 +255,7 @@
         }
 
         [Fact]
-        public void AnimationHelpers_ResetRandomiseAndMoveParticles()
+        public void AnimatorResetter_PutsPoseParametersAndStateBack()
         {
             GameObject scene = Game.NewStart();
 
@@ -276,6 +276,12 @@
             Assert.Equal(Vector3.zero, door.localPosition);
             Assert.False(gateAnimator.GetBool(Animator.StringToHash("open")));
             Assert.True(gateAnimator.GetCurrentAnimatorStateInfo(0).IsName("idle"));
+        }
+
+        [Fact]
+        public void Randomisers_VaryTheSpeedAndSwitchOverTime()
+        {
+            GameObject scene = Game.NewStart();
 
             GameObject trees = GameScene.Child(scene, "Trees");
             // The trees stay inactive while the randomizer, the trigger and RandomAnimator are
@@ -298,21 +304,37 @@
             EngineLoop.Run(4.1f);
             Assert.True(tree.GetBool(Animator.StringToHash("switch")));
             Assert.NotEqual(first, tree.GetFloat(Animator.StringToHash("random")));
+        }
+
+        /// <summary>
+        /// Throws the coin upward from y 0.5 with a life of 2 s. The coin is inactive while the
+        /// particle is set, so its enable runs with these settings.
+        /// </summary>
+        static ObjectParticle Throw(GameObject _coin, bool _useBounce)
+        {
+            _coin.SetActive(false);
+            _coin.transform.position = new Vector3(0f, 0.5f, 0f);
+            ObjectParticle particle = _coin.AddComponent<ObjectParticle>();
+            particle.Life = 2f;
+            // At 2 units per second upward with gravity -10, y = 0.5 + 2t - 5t² until the floor.
+            // It is higher at 0.1 s and reaches 0 near 0.57 s.
+            particle.Speed = new Vector3(0f, 2f, 0f);
+            particle.Gravity = new Vector3(0f, -10f, 0f);
+            particle.UseBounce = _useBounce;
+            _coin.SetActive(true);
+            return particle;
+        }
+
+        [Fact]
+        public void ObjectParticle_BouncesThenFadesAndGoes()
+        {
+            GameObject scene = Game.NewStart();
 
             // A thrown coin: up, down, bounces off the floor, fades over the last quarter of its life and goes.
             GameObject coin = GameScene.Child(scene, "Coin");
-            coin.SetActive(false);
-            coin.transform.position = new Vector3(0f, 0.5f, 0f);
             SpriteRenderer coinSprite = GameScene.Child(coin, "Sprite").AddComponent<SpriteRenderer>();
-            ObjectParticle particle = coin.AddComponent<ObjectParticle>();
-            particle.Life = 2f;
-            // From y 0.5, at 2 units per second upward with gravity -10, y = 0.5 + 2t - 5t². It is
-            // higher at 0.1 s, reaches 0 near 0.57 s, and by 0.7 s has bounced, so its speed
-            // points up again.
-            particle.Speed = new Vector3(0f, 2f, 0f);
-            particle.Gravity = new Vector3(0f, -10f, 0f);
-            particle.UseBounce = true;
-            coin.SetActive(true);
+            // By 0.7 s the coin has bounced, so its speed points up again.
+            ObjectParticle particle = Throw(coin, true);
             EngineLoop.Run(0.1f);
             Assert.True(coin.transform.position.y > 0.5f);
             EngineLoop.Run(0.6f);
@@ -323,6 +345,30 @@
             Assert.InRange(coinSprite.color.a, 0.2f, 0.8f);
             EngineLoop.Run(0.4f);
             Assert.True(coin == null);
+        }
+
+        [Fact]
+        public void ObjectParticle_WithoutBounceFallsThroughTheFloor()
+        {
+            GameObject scene = Game.NewStart();
+
+            GameObject coin = GameScene.Child(scene, "Coin");
+            GameScene.Child(coin, "Sprite").AddComponent<SpriteRenderer>();
+            Throw(coin, false);
+            // Nothing turns the coin round at 0, so at 0.7 s it is near 0.5 + 1.4 - 2.45 = -0.55.
+            EngineLoop.Run(0.7f);
+            Assert.True(coin.transform.position.y < 0f);
+            // Its life still ends it: at 2.15 s it must be destroyed.
+            EngineLoop.Run(1.45f);
+            Assert.True(coin == null);
+        }
+
+        [Fact]
+        public void FestivalFireworks_PlayOneShowAndSwitchOff()
+        {
+            GameObject scene = Game.NewStart();
+            // Takes the level past its first 5 seconds before the show is asked for.
+            EngineLoop.Run(6f);
 
             // Fireworks, asked for after the level's first 5 seconds: one more every 0.2 s, all gone 5 s after the last.
             GameObject show = GameScene.Child(scene, "Fireworks");
@@ -401,7 +447,7 @@
         }
 
         [Fact]
-        public void Sounds_AskTheAudioOnlyWhenAllowed_AndScenesLoadOnce()
+        public void Sounds_AskTheAudioOnlyWhenAllowed()
         {
             GameObject scene = Game.NewStart();
             AudioController.ClearPlayed();
@@ -423,6 +469,16 @@
             handler.playSound("clack");
             PlayerPrefs.SetInt("sfx", 1);
             Assert.Equal("click", AudioController.Played[AudioController.Played.Count - 1]);
+            // The same clack is played now that the pref allows it, so only the pref kept it
+            // silent.
+            handler.playSound("clack");
+            Assert.Equal("clack", AudioController.Played[AudioController.Played.Count - 1]);
+        }
+
+        [Fact]
+        public void SceneAddLoader_LoadsARepeatedSceneOnce()
+        {
+            GameObject scene = Game.NewStart();
 
             int loads = 0;
             UnityEngine.Events.UnityAction<Scene, LoadSceneMode> count = (_s, _m) => loads++;
